Agent addresses are commonly written as one piece, such as build01:46400, but the host box on the push agent page stores that text whole as the host name and still uses port 46336 when the port box is blank. The saved server then points at the wrong place.

The host box should accept a host with a port after it and save the two separately. A port that is not a whole number from 1 to 65535, or a missing host before it, should be refused, as should a port that contradicts the port box. Plain names, blank hosts and IPv6 addresses must keep working as they do today.

The factory takes the trimmed text of txtHostName as the host name and falls back to the trimmed server name when it is blank. The port comes only from txtPortNumber, with 46336 when that text gives no number. The two boxes never look at each other, and the host box has no server-side check, so whatever is typed there goes into the agent as it stands.

That is awkward because an address with a port is very often copied as a single string. With build01:46400 in the host box and a blank port box, the present lines produce a HostName of build01:46400 and a Port of 46336. The name probably does not resolve, and the port is not the one the user gave. Nothing on the page objects, so the mistake most likely surfaces later as a server that cannot be reached.

With the new lines the same input gives a HostName of build01 and a Port of 46400. The next time the page opens for that server, the two boxes are filled from the two stored values, so the combined form is only a way of typing. The agent keeps the same properties holding the same kinds of value, and nothing about what is stored needs a new format.

I want the splitting in one place, because the host check, the port check and the factory all need the same answer. A private static method that takes the text and hands back a host and an optional port does this. Its boolean result says whether the text is acceptable, which lets the host box refuse bad input while the factory simply uses the two parts. If each place did its own splitting, a check could pass something that the factory reads differently.

The delicate case is IPv6. An address such as fe80::1 is full of colons and must not lose its last group to a port. A port is therefore recognised only when the trimmed text has exactly one colon, and even the shortest IPv6 address has two. So fe80::1 comes through whole, with the port taken from the port box or 46336, exactly as now. The bracketed form with a port has several colons too and is also left whole. I leave it out deliberately, since I would first have to check how the agent treats brackets in a host name.

Once there is a single colon, I am strict about what follows it. The text must parse as plain digits under the invariant culture and lie between 1 and 65535, and something must stand before the colon. So build01: and build01:0 and build01:70000 are refused, and so is :46400. A pasted http://build01 is refused as well, because the text after its only colon is //build01. Today each of these is saved as a host name, and none of them can be a real one, so a message on the page serves the user better.

A blank host still means the server name. The splitting method returns an empty string for blank or missing text, and the factory passes that to the same AH.CoalesceString call with the same fallback. I do not split the server name itself. It is a label first and a host only by default, and a colon in a label may mean something quite different, so that fallback stays as it is.

The other real decision is what to do when both boxes name a port. Letting the host text win silently would be convenient, but on an existing server the port box is always filled from the agent, so a user could not tell which number had been saved. Letting the port box win would throw away what was just typed. I prefer to refuse the pair when the numbers differ and say so beside the port box. If they agree, or the port box is blank, there is no doubt and the save goes ahead.

The contradiction check belongs on the port box for a practical reason as well. Its initialiser comes after txtHostName, so its lambda can read the host box, whereas the host box's initialiser cannot refer to a local declared later. The check acts only when the port text parses to a number, so blank text passes even if the control runs the check on it. The Number type stays on the box, and I should confirm that the control still applies it next to a custom check.

One consequence deserves care. A server already saved with build01:46400 as its host and 46336 as its port will open with both values filled in, and saving it will now be refused until one of them is corrected. That record is almost certainly not working, and the message names the port found in the host box, so I accept this. Nothing is rewritten merely by opening the page.

Users also need to learn that the form is accepted. The host placeholder is the natural spot, since it already explains what a blank box does, so it gains a few words about host:port. The default port would otherwise be written out in both the placeholder and the factory, so I give it a name and use that in both; the displayed text is still 46336. The file's opening comment and the one above the port box describe where the port comes from, and both have to follow the new rule.

Tests should pin the split first: build01, build01:46400, build01:65535, build01:65536, build01:, :46400 and fe80::1, along with blank text falling back to the server name. Then the pairing: build01:46400 with a blank port box, with 46400 and with 46336, where only the last is refused. The encryption and SSL assignments in the factory keep their expressions, so one save with each choice is enough to show that they survive the factory becoming a block. The links that open this page for a given server or for a new one are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Edits a push agent reached over TCP. Its fields are host, port, an encryption choice and an AES
  * key field shown only when AES is picked. The key's validator does work only when AES is
- * selected. The factory fills blanks with the server name and port 46336. For new servers it also
+ * selected. The host field also takes "host:port", which is stored as a separate host and port.
+ * The factory fills blanks with the server name and port 46336. For new servers the page also
  * puts an install notice at the top and changes the title.
  */
 using System;
+using System.Globalization;
 using Privobex.Agents;
 using Privobex.BuildMaster.Data.Tables;
 using Privobex.BuildMaster.Extensibility.Agents;
@@ -25,6 +27,10 @@
 [SecuredTaskRequired(BuildMasterSecuredTask.Infrastructure_ManageInfrastructure)]
 internal sealed class EditPrivobexPushAgentPage : EditAgentPageBase<TcpAgent>
 {
+    // Used when neither the host field nor the port field gives a port.
+    private const int DefaultPort = 46336;
+    private const int MaxPort = 65535;
+
     public static string BuildUrl(int? serverId) => HttpArgumentProvider.BuildUrl<EditPrivobexPushAgentPage>(Arg("ServerId", serverId));
     public static string BuildUrl(bool redirectToServerPage) => HttpArgumentProvider.BuildUrl<EditPrivobexPushAgentPage>(Arg("RedirectToServerPage", redirectToServerPage));
 
@@ -32,15 +38,35 @@
     {
         var txtHostName = new AhTextInput
         {
-            Placeholder = "use server name",
+            Placeholder = "use server name, or enter host:port",
             Value = agent?.HostName,
+            ServerValidate = v =>
+            {
+                if (!TryParseHostAndPort(v, out _, out _))
+                    return new ValidationResults(false, $"Enter a host name, optionally followed by a colon and a port from 1 to {MaxPort}.");
+
+                return true;
+            }
         };
-        // The placeholder shows the port the factory uses when the parser yields no number.
+        // The placeholder shows the port the factory uses when neither field gives a number.
         var txtPortNumber = new AhTextInput
         {
-            Placeholder = "46336",
+            Placeholder = DefaultPort.ToString(),
             Type = ValidationType.Number,
             Value = agent != null ? agent.Port.ToString() : null,
+            ServerValidate = v =>
+            {
+                // Two different ports are ambiguous, so neither field silently wins.
+                if (AH.ParseInt(v) is int port
+                    && TryParseHostAndPort(txtHostName.Value, out _, out var hostPort)
+                    && hostPort.HasValue
+                    && hostPort.Value != port)
+                {
+                    return new ValidationResults(false, $"The host name already specifies port {hostPort.Value}. Clear this field or make the two ports match.");
+                }
+
+                return true;
+            }
         };
 
         // AES is flagged when the stored agent has a key, SSL when it requires SSL; one dropdown
@@ -81,12 +107,19 @@
 
         // The host falls back to the trimmed server name, so a blank host with name "build01"
         // stores "build01".
-        createagent = () => new TcpAgent
+        createagent = () =>
         {
-            HostName = AH.CoalesceString(txtHostName.Value.Trim(), this.txtServerName.Value.Trim()),
-            Port = AH.ParseInt(txtPortNumber.Value) ?? 46336,
-            SslRequired = ddlEncryption.SelectedValue == "enc-ssl",
-            EncryptionKey = ddlEncryption.SelectedValue == "enc-aes" ? AgentEndpoint.ParseEncryptionKey(txtEncryptionKey.Value) : null
+            // The field validators refuse a malformed or contradicting port, so the result is not
+            // checked again here.
+            TryParseHostAndPort(txtHostName.Value, out var host, out var port);
+
+            return new TcpAgent
+            {
+                HostName = AH.CoalesceString(host, this.txtServerName.Value.Trim()),
+                Port = port ?? AH.ParseInt(txtPortNumber.Value) ?? DefaultPort,
+                SslRequired = ddlEncryption.SelectedValue == "enc-ssl",
+                EncryptionKey = ddlEncryption.SelectedValue == "enc-aes" ? AgentEndpoint.ParseEncryptionKey(txtEncryptionKey.Value) : null
+            };
         };
 
         // Only for new servers: the notice is inserted at index 0 to appear above the base fields,
@@ -114,4 +147,27 @@
             ).Add(Hideable.ShowIf(ddlEncryption, "enc-aes"))
         );
     }
+
+    // Splits "host:port" into its parts; port is null when the text has none. Returns false when
+    // there is a single colon without a host before it or a valid port after it.
+    private static bool TryParseHostAndPort(string text, out string host, out int? port)
+    {
+        host = text?.Trim() ?? string.Empty;
+        port = null;
+
+        // No colon is a plain name, and more than one is an IPv6 address, which is left whole.
+        int colon = host.IndexOf(':');
+        if (colon < 0 || colon != host.LastIndexOf(':'))
+            return true;
+
+        if (colon == 0 || !int.TryParse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int value))
+            return false;
+
+        if (value < 1 || value > MaxPort)
+            return false;
+
+        host = host.Substring(0, colon).TrimEnd();
+        port = value;
+        return true;
+    }
 }
